When a live event has no previous progress recorded, for example the first time the screen is opened, the progress bar jumps straight to its current value with no animation or particles. Some screens should instead fill up from empty so players see how far they have come. This should be a per-prefab option that is off by default, so existing screens behave exactly as they do now.

ShowProgress has two paths. If `currentEvent.PreviousProgress` is not -1, it sets the fill to the previous share of the target and starts BarFillRoutine from the previous value to the current one. That routine waits for any popup blockade to clear, plays particles if the fill grows, lerps the fill over `fillTime`, and then collects. If PreviousProgress is -1, the fill is set straight to `Progress / Target * maxBarFill`, the particles are hidden, the blockade count is raised and Collect runs at once. So a bar with no previous value never animates, and a designer has no way to ask for it.

The simplest fix uses the animation path that already exists. When a new serialized bool `animateFromEmpty` is set, the previous value is -1 and current progress is above zero, I treat the previous value as 0 and fall into the existing animated branch. BarFillRoutine already handles a start at 0. GetProgressX(0) is `-width / 2`, the left edge of the bar, so the particles start at the bar's start. It raises the blockade count itself and calls Collect at the end, so blockade and collection stay balanced the same way as on the normal animated path. I could instead write a separate coroutine or a second fill loop in the else branch, but that would copy the fill and particle logic, and the two copies could drift apart.

For the option I read PreviousProgress into a local, adjust it, and use that local for both the starting fill and the coroutine argument. The direct branch stays word for word, so with the flag off nothing changes. The default is false, so prefabs such as the one the screen tests load keep today's behaviour. When progress is 0, the routine would have nothing to show, because `maxFillAmount` would equal the starting fill and the particles would not play. So I keep progress 0 on the direct path. The comment above the branch and the file header both say that a missing previous value means a jump, so both need rewording to mention the option.

One difference for callers when the flag is on: collection now waits for the popup blockade and for the fill animation, as it already does whenever a previous value exists, instead of running at once inside ShowProgress. That is the expected cost of animating, and it matches the existing animated case.

Take target 200, progress 50, maxBarFill 1, width 400 and previous -1. Today the fill is set to 0.25 at once, the particles are hidden, and Collect runs immediately. With the flag on, the fill starts at 0 and lerps to 0.25 over `fillTime`. The particles slide from x −200 to 2 × 50 − 200 = −100, and then Collect runs. With progress 0 and the flag on, the fill is simply set to 0, as today. A test should check that a fresh event with the flag off still gets the jump and immediate collection. It should also check that with the flag on the fill ends at the exact target share and collection still happens once.

@@ -3,6 +3,8 @@
  * maxBarFill. Setup measures the bar width and places threshold markers along it. When progress is
  * shown, the bar either animates from the previous progress to the current one, with particles
  * following the fill edge, or jumps straight to the current value when there is no previous value.
+ * With animateFromEmpty set, a missing previous value is treated as 0, so the bar fills up from
+ * empty instead of jumping, as long as there is some progress to show.
  * After that it collects the thresholds that were reached. SetupProgress is also the collect
  * action, so the progress bubble is refreshed whenever a reward popup is closed or confirmed.
  */
@@ -24,6 +26,8 @@
         [SerializeField] private float fillTime = 1f;
         [SerializeField] private float maxBarFill = 1f;
         [SerializeField] private bool hideRewardPopup;
+        [Tooltip("When there is no previous progress, animate the fill from empty instead of jumping to the current value.")]
+        [SerializeField] private bool animateFromEmpty;
 
         private float width;
 
@@ -56,11 +60,18 @@
         // Display how far the user has completed towards the full progress target.
         protected override void ShowProgress()
         {
-            // A previous progress of -1 skips the animation and sets the fill directly.
-            if (currentEvent.PreviousProgress != -1)
+            // A previous progress of -1 means there is nothing to animate from. With animateFromEmpty
+            // and some progress, the fill animates up from 0; otherwise it is set directly.
+            int previousProgress = currentEvent.PreviousProgress;
+            if (previousProgress == -1 && animateFromEmpty && currentEvent.Progress > 0)
             {
-                progressBar.fillAmount = currentEvent.PreviousProgress / (float)currentEvent.Target * maxBarFill;
-                StartCoroutine(BarFillRoutine(currentEvent.PreviousProgress, currentEvent.Progress, currentEvent.Target));
+                previousProgress = 0;
+            }
+
+            if (previousProgress != -1)
+            {
+                progressBar.fillAmount = previousProgress / (float)currentEvent.Target * maxBarFill;
+                StartCoroutine(BarFillRoutine(previousProgress, currentEvent.Progress, currentEvent.Target));
             }
             else
             {
